When a step in the shell paper tests goes wrong, the failure often does not say which step it was. The capped waits for pairing, the shift, the operator and the refund all end in the same bare timeout. A surplus print is reported as a paper that never came, or as a general sequence error, and a missing refund target shows up as a null reference. Each of these failures should state the step or the count that was wrong, so a red run can be read from its message. What the tests check must not become weaker.

These tests drive a till, a bridge and a shell through many asynchronous steps, and most of their waits carry a text saying what did not happen. A few steps fall outside that habit. When one of them breaks, the message describes the mechanism that noticed the trouble and leaves out the step that failed. I want those places to speak as plainly as the waits around them.

The first group is the calls capped with WaitAsync. StartPairAsync, ConfirmAsync, the shift's RefreshAsync and OpenAsync and the operator's SubmitAsync are capped at 5 seconds, and the refund at 10. If a cap runs out, WaitAsync throws a TimeoutException whose text is the framework's general one. The stack trace leads to a line, but the message alone cannot tell a pairing that never started from a shift that never opened.

The second group is the prints. The open bills test polls with SingleOrDefault, which gives null while the folder is empty and throws InvalidOperationException once there are two files. That does reject a surplus paper, but with a sentence about a sequence. The online order test waits for Length to equal exactly 1, then 2, then 3. If the bridge puts out two papers for the first tap and the poll only ever sees both, the condition never becomes true, and the wait ends with "заказ не напечатан". That is the opposite of what happened.

The third is RefundTarget. The null-forgiving operator silences the compiler, so if the receipts sheet opens with no sale chosen, the next line reads sale.OrderId and throws a NullReferenceException. The real fault, a sheet opened without its target, has to be worked out from the code.

For the caps I want one small helper, WithinAsync, which takes the step, the seconds and a text, and throws a TimeoutException with that text and the original as its inner exception. Keeping the exception type means a timeout still reads as a timeout. Turning these calls into UntilAsync polls is the alternative the file itself suggests, but that would be a poorer fit: each call already returns a task, and awaiting it also brings out its own exception, which polling for completion would need extra code to do.

There is one trap in catching TimeoutException: the step itself may end with one, for instance from a connection attempt inside pairing. Renaming that would hide a more precise message. The filter therefore asks whether the step is still incomplete. If it is, the cap ran out and the new text applies; if it has completed, its own exception goes through untouched. Should the step finish in the instant between the cap and the filter, the general timeout goes through as it does today, which is acceptable.

For the prints, PaperAsync waits until at least the wanted number of files exists, reads the folder again, and then asserts that the number is exact. Splitting the two questions gives each its own message: too few ends with the caller's text, too many ends with both counts. The exactness must stay, because waiting for "at least" on its own would let a doubled print pass. It returns the last path, which is index 0 for one paper and index 2 for three, the same files the tests read now.

Take two files in the folder when the first paper is expected. Today the open bills test fails with the general complaint about more than one element, and the online order test waits out its time and says the order was not printed. With PaperAsync, both reach the assertion with a length of 2 and a count of 1 and fail with "листов напечатано 2, а ожидалось 1". With one file, both go on as before. Likewise, a StartPairAsync that hangs gives a nameless timeout after 5 seconds today, and will give "сопряжение с мостом не началось (ждали 5 с)" after the same 5 seconds.

For the refund target I prefer a throw expression with a clear text to another wait. The present code requires the target to be there as soon as the sheet is found, and a wait would quietly accept one that arrives later. The comparison with web-7 and 150 stays directly after it, so a wrong sale is still caught in the same place. All the caps keep their values too, so no step gets more or less time than it has now.

The comment about SingleOrDefault has to change with the call it explains, while the remarks on the 5 and 10 second caps remain true. These helpers serve only the tests, so I see no need for tests of their own; the passing path runs through both of them. What deserves care in review is that the count is still compared for equality and that the filter looks at the step's own completion, since those two conditions keep the clearer messages from costing any strictness.

@@ -44,9 +44,9 @@
         // location.
         var shell = await till.ShellAsync();
         await UntilAsync(() => shell.Session.Controller.Taking.Value.Location is not null, "нет точки у экрана заказа");
-        await shell.Session.Bridge.StartPairAsync("127.0.0.1", bridge.Port, bridge.Pin).WaitAsync(TimeSpan.FromSeconds(5));
+        await WithinAsync(shell.Session.Bridge.StartPairAsync("127.0.0.1", bridge.Port, bridge.Pin), 5, "сопряжение с мостом не началось");
         // ConfirmAsync(true) completes the pairing that StartPairAsync began, again capped at 5 s.
-        await shell.Session.Bridge.ConfirmAsync(true).WaitAsync(TimeSpan.FromSeconds(5));
+        await WithinAsync(shell.Session.Bridge.ConfirmAsync(true), 5, "сопряжение с мостом не подтвердилось");
         return (till, bridge, shell);
     }
 
@@ -56,6 +56,35 @@
     /// </summary>
     private static string[] Prints(BridgeStandIn.BridgeStandIn bridge) =>
         Directory.Exists(Path.Combine(bridge.DataDir, "prints")) ? Directory.GetFiles(Path.Combine(bridge.DataDir, "prints")).Order().ToArray() : [];
+
+    /// <summary>
+    /// Waits until the bridge has printed the given number of papers in all and returns the path
+    /// of the last. A surplus paper fails with both counts, not as a paper that never came.
+    /// </summary>
+    private static async Task<string> PaperAsync(BridgeStandIn.BridgeStandIn bridge, int count, string failure)
+    {
+        await UntilAsync(() => Prints(bridge).Length >= count, failure);
+        var papers = Prints(bridge);
+        Assert.True(papers.Length == count, $"листов напечатано {papers.Length}, а ожидалось {count}");
+        return papers[^1];
+    }
+
+    /// <summary>
+    /// Caps a step at the given number of seconds and names the step in the failure when the cap
+    /// runs out.
+    /// </summary>
+    private static async Task WithinAsync(Task step, int seconds, string failure)
+    {
+        try
+        {
+            await step.WaitAsync(TimeSpan.FromSeconds(seconds));
+        }
+        // A step that ended in a TimeoutException of its own is completed, and its message is kept.
+        catch (TimeoutException e) when (!step.IsCompleted)
+        {
+            throw new TimeoutException($"{failure} (ждали {seconds} с)", e);
+        }
+    }
 
     /// <summary>
     /// Only Button controls are searched, so an automation id on any other control type does not
@@ -82,9 +111,9 @@
         var sheet = await UntilAsync(() => Sheet<OpenBillsView>(till.Window!), "лист открытых счетов не открылся");
         await UntilAsync(() => Shows(sheet, "pos-open-bill-o-2"), "счета не загружены");
         Tap(sheet, "pos-open-bills-print");
-        // SingleOrDefault gives null until a print exists and throws if more than one does, so
-        // this also checks that exactly one paper came out.
-        var paper = File.ReadAllText(await UntilAsync(() => Prints(bridge).SingleOrDefault(), "мост ничего не напечатал"));
+        // PaperAsync fails on a surplus print too, so this also checks that exactly one paper
+        // came out.
+        var paper = File.ReadAllText(await PaperAsync(bridge, 1, "мост ничего не напечатал"));
         Assert.Contains("#11", paper);
         Assert.Contains("#12", paper);
         // o-3 has status "paid", so bill #13 and its 999 must stay off the list.
@@ -166,9 +195,9 @@
         // Each print is tapped only after the previous one has landed, so Prints(bridge)[i] is the
         // i-th paper.
         Tap(sheet, "online-print-order-web-7");
-        await UntilAsync(() => Prints(bridge).Length == 1, "заказ не напечатан");
+        await PaperAsync(bridge, 1, "заказ не напечатан");
         Tap(sheet, "online-print-slip-web-7");
-        await UntilAsync(() => Prints(bridge).Length == 2, "лист доставки не напечатан");
+        await PaperAsync(bridge, 2, "лист доставки не напечатан");
         Assert.All(Prints(bridge), p => Assert.Contains("#77", File.ReadAllText(p)));
         // Index 1 is the delivery slip, which must carry the customer's name.
         Assert.Contains("Ирина", File.ReadAllText(Prints(bridge)[1]));
@@ -176,13 +205,13 @@
         Tap(sheet, "online-print-slip-web-9");
         // The third paper is web-9's slip. It must show the quantity as "2 x", the phone and the
         // address.
-        var slip = File.ReadAllText(await UntilAsync(() => Prints(bridge).Length == 3 ? Prints(bridge)[2] : null, "второй лист доставки не напечатан"));
+        var slip = File.ReadAllText(await PaperAsync(bridge, 3, "второй лист доставки не напечатан"));
         Assert.All(new[] { "2 x", "+79001112233", "Садовая ул., 5" }, s => Assert.Contains(s, slip));
 
         // A refund needs an open shift. The shift state is refreshed first, then a shift is
         // opened, each capped at 5 s.
-        await shell.Models.Shift.RefreshAsync().WaitAsync(TimeSpan.FromSeconds(5));
-        await shell.Models.Shift.OpenAsync(1000, null, null).WaitAsync(TimeSpan.FromSeconds(5));
+        await WithinAsync(shell.Models.Shift.RefreshAsync(), 5, "состояние смены не обновилось");
+        await WithinAsync(shell.Models.Shift.OpenAsync(1000, null, null), 5, "смена не открылась");
         // The refund button is enabled only after the shift opens.
         await UntilAsync(() => Part<Button>(sheet, "online-refund-web-7").IsEnabled, "возврат недоступен");
         Tap(sheet, "online-refund-web-7");
@@ -190,13 +219,14 @@
         var receipts = shell.Models.Receipts;
         // Tapping refund opens the receipts sheet with web-7's sale of 150 set as the refund
         // target.
-        var sale = receipts.State.Value.RefundTarget!;
+        var sale = receipts.State.Value.RefundTarget
+            ?? throw new InvalidOperationException("лист чеков открыт без продажи для возврата");
         Assert.Equal(("web-7", 150), (sale.OrderId, sale.Total));
         var refunding = receipts.ConfirmRefundAsync(new Dictionary<int, double> { [0] = 1 }, true, null, ReceiptPayMethod.Cash, null);
         foreach (var d in "1111") shell.Models.Operator.Digit(d);
-        await shell.Models.Operator.SubmitAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        await WithinAsync(shell.Models.Operator.SubmitAsync(), 5, "код оператора не принят");
         // Awaited only after the operator submits, with a 10 s cap.
-        await refunding.WaitAsync(TimeSpan.FromSeconds(10));
+        await WithinAsync(refunding, 10, "возврат не завершился");
         var stored = await shell.Session.Controller.LoadReceiptsAsync("loc-1", default);
         // The stored receipts must hold exactly one refund, and its total is the sale's 150
         // negated.
